PhysicPlayMoveCtrl can only carry its children in a straight line from the object's position to moveDestPos, so a platform cannot turn a corner, go around an obstacle or travel a closed circuit. Let a designer fill in an optional wayPoints list of world positions, visited in order before moveDestPos. The whole trip should still take `during` seconds and be paced by animationCurve, with distance shared evenly across the legs, and PingPang should return along the same route. Selecting the object should show the route in the scene view. Objects without wayPoints must move as they do today.

Today the motion is defined by two points. Start stores transform.position in `from` and moveDestPos in `to`, and Update multiplies the evaluated curve value by the difference between them, one axis at a time. Whatever animationCurve does, the offset in mPos always lies on the single line through those two points. The curve can change the pace along that line, but it cannot bend it.

That limits what the component can express. Moving around an obstacle needs at least one intermediate stop. A closed circuit is impossible as well: if moveDestPos equals the starting position, the difference is zero and nothing moves, so MoveType.Loop can only jump from the far end back to the start.

The natural extension is an ordered list of stops between the start and moveDestPos. I keep moveDestPos as the final stop instead of replacing it with a list, because existing setups already depend on it. The callers I know of set moveDestPos to (4, 0, 0), `during` to 1 and a curve, in one case with PingPang as well, and they have no idea of intermediate points. An empty or null wayPoints must therefore reduce to exactly the two-point move.

One alternative is to keep `from` and `to` and step them through the stops, restarting the timer at each one. I reject that because animationCurve would then run once per leg, so an ease-in and ease-out curve would slow the platform at every corner, and `during` would become the time per leg instead of the time for the trip. It would also tangle the end-of-run switch, which should fire once per trip. I prefer to keep one clock and one curve evaluation and change only how the resulting value becomes an offset.

So the curve value becomes a share of the route's total length. BuildPath records each stop as an offset from the first one, together with the fraction of the distance covered on reaching it. GetPathOffset finds the leg containing a given share and interpolates inside it. Weighting by distance matters: giving each leg an equal slice of the curve would make the platform crawl along short legs and rush along long ones.

Take a start at the origin, moveDestPos at (4, 0, 0) and a curve that gives 0.5 halfway through. The present arithmetic gives (2, 0, 0). With no way points, the stored shares are 0 and 1, the only leg is chosen, the ratio is 0.5 divided by 1, and the result is (2, 0, 0) again. Storing fractions rather than raw lengths helps here, because the ratio on a single leg is the curve value itself, with no multiply and divide by the length in between.

Now add one way point at (0, 3, 0). The legs measure 3 and 5, the total is 8, and the shares are 0, 0.375 and 1. A curve value of 0.5 falls in the second leg, at 0.125 out of 0.625, or a fifth of the way along it, so the offset is (0.8, 2.4, 0). The present lines have nowhere to put that way point and can only give (2, 0, 0).

The return trip gets simpler. At present PingPang flips mReverse, swaps `from` and `to`, and Update adds a correction so the offset is still measured from the original start. Algebraically that is one minus the curve value, times the original displacement. Using that form directly means nothing has to be swapped, and a route with corners is retraced through the same stops. On the example route, a curve value of 0.25 on the way back becomes a share of 0.75, which gives (2.4, 1.2, 0). On the straight move it gives (3, 0, 0), the same as now apart from possible float rounding.

Curves may go below 0 or above 1 for an anticipation or overshoot effect, and the present multiplication lets the children go past either end. I keep that by not clamping: a share below 0 stays on the first leg and one above 1 stays on the last, and both extrapolate. A value of 1.1 on the straight move still gives (4.4, 0, 0), while on the route with a corner the children carry on past moveDestPos in the direction of the final leg.

Repeated stops need care, because two equal neighbours form a leg with no length and interpolating inside it would divide by zero. GetPathOffset returns the stop itself in that case. If every stop coincides, the total is zero, so BuildPath skips the division and all the shares stay at 0, which leads to a zero offset. That matches what a move to the object's own position produces now. Leaving duplicates in the list and guarding the lookup also covers stops so close together that their fractions round to the same float, which a check for equal points alone would miss.

The points are world positions, like moveDestPos, and are read once in Start, which is also when moveDestPos is read today. Changing the list after that has no effect on a running object, which is consistent with the existing field. Each child still receives the same offset from its own recorded position, so the group follows the shape of the route without being pulled onto its line.

A list of typed coordinates is easy to get wrong, and the route is otherwise hidden until the scene plays. OnDrawGizmosSelected draws the legs for the selected object from the same GetPathStops helper that BuildPath uses, so the preview and the motion cannot disagree about the order of the stops. Because it reads transform.position itself, it works before Start has run.

Tests should pin the two-point move first, going out and coming back, with no way points set. Then a route with a corner should check a position on each leg, arrival at moveDestPos, and that PingPang goes back past the corner instead of cutting straight across. A closed circuit under Loop, a duplicated stop and a curve that exceeds 1 cover the remaining branches. Since frame times vary, position checks taken mid-trip probably need a tolerance.

@@ -1,10 +1,11 @@
 /*
  * Moves every direct child of this object along a curve-shaped path after a start delay, while the
- * object itself stays put. Start records the path, from this object's position to moveDestPos, and
- * each child's starting position, then schedules Play after delay seconds. Play arms Update, which
- * each frame turns elapsed time into an offset along the path through animationCurve.
- * MoveSubObject adds that offset to every child's recorded start. When a run ends, ballMoveType
- * decides whether motion stops, restarts, or swaps the ends and comes back.
+ * object itself stays put. Start records the path, from this object's position through wayPoints to
+ * moveDestPos, and each child's starting position, then schedules Play after delay seconds. Play
+ * arms Update, which each frame turns elapsed time into a share of the path's whole length through
+ * animationCurve, and that share into an offset. MoveSubObject adds the offset to every child's
+ * recorded start. When a run ends, ballMoveType decides whether motion stops, restarts, or turns
+ * round and comes back the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	//移动目标点
 	[Tooltip ( "move to this point" )]
 	public Vector3          moveDestPos;
+	//途经点 世界坐标
+	[Tooltip ( "points to pass in order before moveDestPos, leave empty for a straight move" )]
+	public Vector3[]        wayPoints;
 	//移动时间
 	[Tooltip ( "move duration" )]
 	public float            during;
@@ -29,10 +33,10 @@
 	[Tooltip ( "" )]
 	public AnimationCurve   animationCurve;
 
-	//移动起点
-	private Vector3         from;
-	//移动终点
-	private Vector3         to;
+	//路径上各点相对起点的偏移
+	private List<Vector3>   mPathPoints;
+	//到达各点时已走路程的比例 0到1
+	private List<float>     mPathShares;
 	//是否还在移动中
 	private bool            mIsUpdate = false;
 	//上次更新时间
@@ -53,8 +57,7 @@
 
 
 	void Start () {
-		from = transform.position;
-		to = moveDestPos;
+		BuildPath ();
 		// The children move with it, each from where it starts.
 		mSubList = new List<GameObject>();
 		mSubOriginPosList = new List<Vector3>();
@@ -85,10 +88,11 @@
 			float _process = ( Time.time - mLastUpdateTime ) / during;
 			//变化系数
 			float _delt = animationCurve.Evaluate ( _process );
-			//变化后的像素点 delt * 运动长度
-			mPos = new Vector3 ( _delt * ( to.x - from.x ) , _delt * ( to.y - from.y ) , _delt * ( to.z - from.z ) );
+			//反向时从终点往回走
 			if ( mReverse )
-				mPos += from - to;
+				_delt = 1f - _delt;
+			//变化后的偏移 按路程比例在路径上取点
+			mPos = GetPathOffset ( _delt );
 			//运动
 			MoveSubObject ();
 			//检查更新速度
@@ -101,22 +105,62 @@
 						mLastUpdateTime = Time.time;
 						break;
 					case MoveType.PingPang:
-						// Worked trace for a hop from A to B: on the way back from is B, to is A
-						// and mReverse is set, so the offset is delt*(A-B) + (B-A). A delt of 0
-						// gives B-A, still at the far end, and a delt of 1 gives zero, back at the
-						// start.
+						// Worked trace for a path A, C, B: on the way back mReverse is set, so the
+						// share is 1 - delt. A delt of 0 gives 1, still at B, and a delt of 1 gives
+						// 0, back at A, with C passed in between.
+						//反转
 						mReverse = !mReverse;
-						//反转
-						{
-							Vector3 _tmpReverse = from;
-							from = to;
-							to = _tmpReverse;
-						}
 						mLastUpdateTime = Time.time;
 						break;
 				}
 			}
 		}
+	}
+	//收集路径上的世界坐标 起点 途经点 终点
+	private List<Vector3> GetPathStops () {
+		List<Vector3> _stops = new List<Vector3> ();
+		_stops.Add ( transform.position );
+		if ( wayPoints != null )
+			_stops.AddRange ( wayPoints );
+		_stops.Add ( moveDestPos );
+		return _stops;
+	}
+	//记录路径的偏移和路程比例
+	private void BuildPath () {
+		List<Vector3> _stops = GetPathStops ();
+		mPathPoints = new List<Vector3> ();
+		mPathShares = new List<float> ();
+		float _total = 0f;
+		for ( int i = 0 ; i < _stops.Count ; i++ ) {
+			if ( i > 0 )
+				_total += Vector3.Distance ( _stops [ i - 1 ] , _stops [ i ] );
+			mPathPoints.Add ( _stops [ i ] - _stops [ 0 ] );
+			mPathShares.Add ( _total );
+		}
+		//路程换算成比例
+		if ( _total > 0f )
+			for ( int i = 0 ; i < mPathShares.Count ; i++ )
+				mPathShares [ i ] /= _total;
+	}
+	//按路程比例取偏移 超出0到1时沿首尾两段延长
+	private Vector3 GetPathOffset ( float _share ) {
+		int _index = 1;
+		while ( _index < mPathShares.Count - 1 && _share > mPathShares [ _index ] )
+			_index++;
+		Vector3 _legStart = mPathPoints [ _index - 1 ];
+		float _span = mPathShares [ _index ] - mPathShares [ _index - 1 ];
+		//重复的点之间没有长度
+		if ( _span <= 0f )
+			return mPathPoints [ _index ];
+		float _ratio = ( _share - mPathShares [ _index - 1 ] ) / _span;
+		return _legStart + ( mPathPoints [ _index ] - _legStart ) * _ratio;
+	}
+	//选中时在场景里画出路径
+	private void OnDrawGizmosSelected () {
+		List<Vector3> _stops = GetPathStops ();
+		Gizmos.color = Color.yellow;
+		for ( int i = 1 ; i < _stops.Count ; i++ )
+			Gizmos.DrawLine ( _stops [ i - 1 ] , _stops [ i ] );
 	}
 	//获得子对象一起运动
 	private void MoveSubObject () {
